After UpdateDescriptions or UpdateDescriptionsAsync succeeds, the caller's DataTable still shows every saved row as added, modified or deleted, so saving the same table again submits the same work twice. Once a request succeeds, the rows it carried should no longer be pending, and saved deletions should leave the table. A failed request must leave everything pending, as must edits made to a row during the asynchronous wait.

Both methods put the table into the contents, send the request and finish. Nothing touches the table afterwards, and since neither method returns a result, the caller gets no updated table back either. The row states are therefore exactly what they were before the call. What the receiver works on is a serialized copy, so even if it marks its own rows as saved, which is probably how a table-based update ends there, that cannot reach the caller's object.

Take a table with one Added row and one Modified row. Today, after a successful UpdateDescriptions, they are still Added and Modified, and a second call passes them on in those states. If the receiver acts on row states, as it probably does, that means a second insert attempt. With the new lines both rows are Unchanged after the first call, so the second call has nothing pending. A Deleted row disappears from the table once its deletion is accepted, which is the normal DataRow behaviour.

The obvious remedy is table.AcceptChanges() after the send. That is sound for the blocking form but not for the awaited one: a user can keep editing the grid while the request is under way, and accepting the whole table would silently mark those unsent edits as saved. So I record the pending rows with their values right after AppendDataTable, and afterwards accept only rows whose values still match. If a Modified row is sent with the text "Brakes" and becomes "Brake pads" during the wait, it stays Modified and goes out next time. Using the same pair of helpers in both forms keeps them alike. Sending only table.GetChanges() is another option, but it changes what goes over the wire and still leaves the caller's rows pending.

Some states need care. A deleted row has no current values to read, so it is recorded as null; a row deleted during the wait then differs from its recorded values and stays pending. A new row deleted during the wait becomes Detached and is skipped, because its values can no longer be read. A new row edited during the wait stays Added, so it can still be inserted twice, as it can today; calling it saved would lose the edit, which is worse. The rows are held in a separate list because accepting a deletion removes the row from table.Rows. A null table is still handed to AppendDataTable as before and simply yields no rows to accept.

Acceptance comes after the send, so an exception skips it and the rows stay pending for a retry. This relies on SendRequest and SendRequestAsync throwing on failure, which is probably so but has to be checked, as do callers that look at the table's changes after saving. Tests should pin down added, modified and deleted rows after success, unchanged states after a throwing send, and a row edited before the awaited send completes.

@@ -118,9 +118,12 @@
             Dictionary<string, string> contents = GetContents();
             AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
             AppendDataTable(contents, "table", table);
+            List<KeyValuePair<DataRow, object[]>> sentRows = GetPendingRows(table);
             string url = "UpdateDescriptions";
 
             SendRequest(url, contents, UseToken: true);
+            // Skipped when the request throws, so a failed update leaves every row pending.
+            AcceptSentRows(sentRows);
         }
 
         /// <summary>
@@ -131,9 +134,48 @@
             Dictionary<string, string> contents = GetContents();
             AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
             AppendDataTable(contents, "table", table);
+            List<KeyValuePair<DataRow, object[]>> sentRows = GetPendingRows(table);
             string url = "UpdateDescriptions";
 
             await SendRequestAsync(url, contents, UseToken: true);
+            AcceptSentRows(sentRows);
+        }
+
+        /// <summary>
+        /// Records the rows that have pending changes together with their current values; a deleted
+        /// row has no current values and is recorded with null.
+        /// </summary>
+        private static List<KeyValuePair<DataRow, object[]>> GetPendingRows(DataTable table)
+        {
+            var pending = new List<KeyValuePair<DataRow, object[]>>();
+            if (table == null)
+                return pending;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    pending.Add(new KeyValuePair<DataRow, object[]>(row, GetCurrentValues(row)));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Accepts the rows that were sent. A row edited or deleted since then stays pending,
+        /// because the receiver has not seen that later change.
+        /// </summary>
+        private static void AcceptSentRows(List<KeyValuePair<DataRow, object[]>> sentRows)
+        {
+            foreach (KeyValuePair<DataRow, object[]> sent in sentRows)
+            {
+                if (sent.Key.RowState != DataRowState.Detached
+                    && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(sent.Value, GetCurrentValues(sent.Key)))
+                    sent.Key.AcceptChanges();
+            }
+        }
+
+        private static object[] GetCurrentValues(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted ? null : row.ItemArray;
         }
 
         public void Save(GARMEVIO.Users.Client.Principal principal, GARMEVIO.Mobile.Shared.Dto.DescriptionDto description)
